With AutoOptimize on, EntityList optimizes itself after every single add or remove, so a run of mixed edits repeats that work for intermediate states nobody reads. Let callers group edits so that automatic optimization happens once, when the outermost group closes. Until then the list may be unoptimized and IsOptimized should say so. Closing a group that was never opened should be an error. Ungrouped edits must behave as today.

OnEntityListChanged does two things on each edit: it sets IsOptimized to false and, if AutoOptimize is true, calls Optimize straight away. There is nothing between "after every edit" and "never", so a caller that makes ten edits in a row with AutoOptimize on pays for ten optimizations, nine of them on a state that is about to change again. Optimize is where the ordering work probably sits, so the cost grows with both the list and the number of edits.

A caller can work around this by turning AutoOptimize off and on again, but it is a plain auto-property: setting it back to true does not optimize anything, so the caller must also remember to call Optimize and to restore whatever value was there before. Two helpers doing this inside each other would end the quiet period too early. I prefer a BeginUpdate and EndUpdate pair backed by a depth counter. AutoOptimize keeps its meaning and its value, and only the moment of the automatic run moves.

The check belongs in OnEntityListChanged, next to AutoOptimize, and the flag must still be cleared on each edit before that check. That way IsOptimized honestly reads false inside a group after an edit, and the closing call knows there is work to do. EndUpdate calls Optimize directly instead of going through OnEntityListChanged, because the latter would clear the flag even when nothing was edited, and because it is virtual, so an override would receive a change notice with no change behind it. Take three single adds on an empty list with AutoOptimize true. At present Optimize is called three times. With the adds between BeginUpdate and EndUpdate, the depth is 1 during each add, Optimize is not called, and it is called once when the depth returns to 0. With AutoOptimize false, neither way calls it.

Some edges need care. In nested groups the inner EndUpdate takes the depth from 2 to 1 and must leave the list alone. EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would silently make the next group ineffective. AutoOptimize is read when the group closes, so switching it on inside a group takes effect there, even if no edit was made and the list was simply not optimized yet. An entity that makes the ordering fail will now surface at EndUpdate for grouped edits; the depth is lowered before Optimize runs, so the counter stays right after such a failure. A caller should close the group in a finally block, otherwise later edits stay deferred.

DataParameterList takes an EntityList as an optional constructor argument, and that keeps compiling since nothing existing changes its signature. Tests should pin down that ungrouped edits still leave IsOptimized true with AutoOptimize on, that it is false after an edit within a group and true after the outermost close, that an inner close does not optimize, that AutoOptimize off leaves the list alone, and that an unmatched close throws.

@@ -20,13 +20,46 @@
     }
 
     /// <summary>
-    /// Gets or sets the value indicating if the list should be optimized automatically after editing
+    /// Gets or sets the value indicating if the list should be optimized automatically after editing.
+    /// Edits grouped by BeginUpdate and EndUpdate are optimized once, when the group closes.
     /// </summary>
     public bool AutoOptimize { get; set; }
     /// <summary>
     /// Gets a value indicating if the list is optimized
     /// </summary>
     public bool IsOptimized { get; protected set; }
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// Opens a group of edits and defers the automatic optimization until the matching EndUpdate.
+    /// Groups can be nested. Close each one in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of edits. Closing the outermost group optimizes the list if AutoOptimize is set.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this.updateDepth--;
+
+      if (this.updateDepth == 0 && this.AutoOptimize)
+      {
+        this.Optimize();
+      }
+    }
 
     /// <summary>
     /// Invoke after add/remove entity
@@ -37,7 +70,8 @@
       // bypass this.
       this.IsOptimized = false;
 
-      if (this.AutoOptimize)
+      // Inside a group of edits the optimization is left to EndUpdate.
+      if (this.AutoOptimize && this.updateDepth == 0)
       {
         this.Optimize();
       }
